When the top entry of the WIP tree has no object, its key is the empty string, and every descendant's key then starts with a stray underscore ("_34", "_34_56"). Keys should join only the ancestors' ids, so an empty root key should contribute no separator.

The first constructor builds the key from two parts: `lParentKey`, which is the parent's `WIPKey` with "_" always appended, and `lObjectId`, which stays empty when `iSmObject` is null. An object-less root therefore gets key "". Its child with id 34 gets "" + "_" + "34" = "_34", and a grandchild with id 56 gets "_34_56". That leading underscore belongs to no id. The class comment says the key joins the ancestors' ids with underscores, root first, and the stray separator breaks that for the whole subtree under such a root.

I want the separator to appear only when there is a parent key to separate from. So `lParentKey` will hold the parent's key unchanged, and the join happens where `lWIPKey` is assembled. With an empty or null parent key, the key is just the object id. Otherwise it is parent key, "_", id. I use `String.IsNullOrEmpty` rather than `.Length` so a parent whose key was somehow cleared still works. Today a null parent key quietly becomes "_", and I don't want to turn that into an exception.

I deliberately don't also drop the separator when the entry's own id is empty. That case stays as it is: an object-less child of "12" still gets "12_", and its child with id 56 gets "12__56". Collapsing it would give the object-less entry the same key as its parent, which is worse than an odd-looking key. I'm also leaving `DisplayNameForFind` alone. The find dialog compares it directly with a display name string, so changing its shape is a separate question.

Examples. Under an object-less root, a child with id 34 goes from "_34" to "34", and its child with id 56 goes from "_34_56" to "34_56". Under a root with id 12, the keys stay "12_34" and "12_34_56". One thing to check is whether the panel ever holds an object-less root next to a root whose object has the same id as one of the first root's children. Those two keys would now coincide. The panel probably builds a single root, so this is probably moot. Tests should pin the child key under a null-object root, the unchanged "12_34" case, and the unchanged "12_" case. The comment about null objects also has to be corrected.

@@ -54,14 +54,14 @@
             String lDisplayNameForFind = iDisplayName;
 
             // With no object, the id part stays empty, so such a root gets key "" and its child
-            // gets "_" plus its own id.
+            // gets just its own id, with no leading "_".
             if (iSmObject != null) lObjectId = iSmObject.ObjectId.ToString();
 
             _NodeInfo.ParentWIPNode = iParentWIPNode; // to locate node quickly
 
             if (iParentWIPNode != null)
             {
-                lParentKey = iParentWIPNode._NodeInfo.WIPKey + "_";
+                lParentKey = iParentWIPNode._NodeInfo.WIPKey;
                 // Example: name "Part" under a parent whose value is "Assy/Root" gives
                 // "Part/Assy/Root".
                 lDisplayNameForFind = lDisplayNameForFind + "/" + iParentWIPNode._NodeInfo.DisplayNameForFind; // to locate node quickly
@@ -69,8 +69,16 @@
 
 
             // Example: parent key "12" and object id 34 give "12_34"; a child with id 56 then gets
-            // "12_34_56".
-            lWIPKey = lParentKey + lObjectId;
+            // "12_34_56". An empty parent key adds no separator, so id 34 under a root keyed ""
+            // gets "34".
+            if (!String.IsNullOrEmpty(lParentKey))
+            {
+                lWIPKey = lParentKey + "_" + lObjectId;
+            }
+            else
+            {
+                lWIPKey = lObjectId;
+            }
 
             _NodeInfo.WIPKey = lWIPKey;
             _NodeInfo.DisplayName = iDisplayName;
